When the title panel opens for a target player, it always starts on the buff tab, whatever title that player already has. If the player holds a debuff, or a buff further down the list, the viewer has to hunt for it before they can act on it. The panel should open on the tab and title the target already holds, scrolled into view, with the target treated as its holder straight away. This should also work when the panel is reused for another player. A target with no listed title should still get the buff tab, as today.

Init sets panelState to PanelState.Buffs and then calls ToggleTab (panelState), so the opening tab is fixed before anything about the target player is considered. InitialiseToggles then turns on element 0 of each list. Between them, the panel opens on the first buff every time, unless it is being reused and an earlier selection is still on in the buff list.

The information needed to do better is already at hand. Init receives the whole Player, and the matching in UpdateScrollElements shows that a Player carries a Title with a Subtype that can be compared to a mold's subtype. That comparison is made only against the players returned for the realm, to find holders. It is never made against targetPlayer to decide where the panel should start.

I could wait for the realm's titles and jump to the held title then. That would show the first buff, then move the viewer a moment later, and it could pull them away from something they had just clicked. Choosing from targetPlayer.Title when the panel opens avoids both problems. The titles callback goes on refreshing whatever tab panelState names, so a choice made in the meantime is respected.

Timing needs care. Elements are built in Start, and the comment there says the target must be set before Start runs, so the first Init finds empty lists. I therefore make the choice in one method, OpenOnHeldTitle, and call it from both places. On a first open, the call in Init finds nothing and shows the buff tab, and the call at the end of Start finds the title. On a later Init the elements exist, so that call does the work itself.

The search has to cover both sides of the panel, and at present each side is spelled out by hand: two element lists, UpdateBuffList and UpdateDebuffList, two branches in AddElement, and two cases in ToggleTab that differ only in which fields they touch. Adding a search, a selection and a scroll in the same manner would mean three more pairs. I prefer to group a tab, its scroll transform, its toggle group and its elements in a small private TitleList and loop over the two of them. The public fields stay exactly as they are, since they are probably wired up in the editor.

TitleList objects are built on first use rather than in Start, because Init calls ToggleTab before Start has run. I could build them in Awake, but the base class may have its own Awake, and that would have to be checked. Lazy construction in GetTitleLists avoids the question.

Take a target whose title is the third of three debuffs. Today panelState is Buffs, the buff transform is active, and element 0 of the buff list is the selected one. With the new lines FindHeldElement returns -1 for the buff list and 2 for the debuff list, so ToggleTab receives PanelState.Debuffs and element 2 is on. For a target with no title, both searches return -1 and ToggleTab gets the untouched panelState, which Init has just set to Buffs.

Selecting an element is less simple than setting isOn. A ToggleGroup only switches its other members off while the toggle being turned on is active, and the debuff list is usually hidden when the choice is made. InitialiseToggles has already turned on debuff 0, so turning on debuff 2 in a hidden list would leave both on. ToggleElements probably takes the first one it finds, and the details would describe debuff 0. SelectElement therefore turns the chosen toggle on first and then turns every other toggle in that list off explicitly. That order also suits a visible group that does not allow everything to be off.

The same explicit clearing covers reuse. If the previous target left buff 4 selected and the new one holds buff 1, buff 1 goes on and buff 4 goes off. If the new target holds nothing that is listed, no selection is touched, which matches what happens now.

Elements are created with no holder, and on reuse they still carry whatever the last response gave them. Opening on the held title in that state would probably offer to assign a title the player already has until the realm's titles arrive. So the held element is initialised with targetPlayer as its holder before it is selected. If the response disagrees, UpdateScrollElements overwrites it, because every element is initialised again there, with null where no player matches.

Initialising a single element means the alternating hideTitleHolder flag can no longer live in a loop variable. Today elements 0, 1 and 2 get false, true and false. Deriving it as index % 2 == 1 gives the same three values, and lets UpdateTitleHolder serve both the full update and the single one. Likewise, List.Find returns null when nobody matches, which replaces the two nearly identical Init calls in the if and else without altering what the element receives. The element still passes its player, mold and buff flag to UpdateTitleInfo, whose signature I leave alone.

A selected row below the visible part of the list would only half solve the problem, so the list also scrolls to it. I look for a ScrollRect above the element container once its tab is active. The position is index over count minus one: in a list of five, index 1 gives 0.25, so the vertical normalized position, which counts from the bottom, becomes 0.75. In an evenly spaced single column this keeps the whole row in view. A list of one element is skipped to avoid dividing by zero, and a container without a ScrollRect is left as it is.

The mothership leader title is a case to keep in mind. The file's opening comment says no element is created for it, so a target who holds it matches nothing and gets the buff tab. I think that is right, since there is no entry to point at.

Tests should pin down a held buff, a held debuff, no title and the leader title on a first open, checking the active tab and that exactly one toggle in the relevant list is on. A second Init on the same panel with a different player should be covered too, especially moving from one debuff to another while that list is hidden. Finally, switching tabs before the titles arrive and then delivering them should leave the viewer on the tab they picked, and a response in which nobody holds the selected title should clear the provisional holder.

@@ -2,7 +2,8 @@
  * Lets the viewer choose a title for a target player, using two toggle lists built from title
  * molds: buffs and debuffs. Start creates one element per mold, except the mothership leader
  * title, and sorts it by the sign of the mold's first stat modifier. Init stores the target
- * player, shows the buff tab and requests the realm's titles. When the titles arrive, every
+ * player and requests the realm's titles. The panel opens on the title the target player already
+ * holds, or on the buff tab if no listed title is held. When the titles arrive, every
  * element is initialised again with the player who holds its title, if any, and the selected
  * element is fired again. UpdateTitleInfo fills in the title name, stats and medal, and then
  * UpdateInfoPanel shows exactly one of the assign, cooldown or remove sub-panels.
@@ -31,11 +32,10 @@
     public GameObject scrollingElement;
 
     /// <summary>
-    /// Elements are kept in mold order, and the first element of each list is the one
-    /// InitialiseToggles turns on.
+    /// The buff list and the debuff list. Always read through GetTitleLists, because Init needs
+    /// them before Start has run.
     /// </summary>
-    private List<GameObject> scrollBuffElements = new List<GameObject> ();
-    private List<GameObject> scrollDebuffElements = new List<GameObject> ();
+    private List<TitleList> titleLists;
     public Transform scrollviewBuffTransform;
     public Transform scrollviewDebuffTransform;
 
@@ -72,6 +72,10 @@
         // objects again. AddElement reads targetPlayer.UniqueId, so the target player must be set
         // before Start runs.
         SetupBuffPanels ();
+
+        // The first Init ran before there were any elements, so the held title is looked up again
+        // now that they exist.
+        OpenOnHeldTitle ();
     }
 
     public void Init (Player targetPlayer)
@@ -82,9 +86,9 @@
         playerDetailsSpinner.SetActive (true);
         titleDetailsSpinner.SetActive (true);
 
-        // Calling ToggleTab now runs the selected element's OnToggle before the holders are known.
-        // OnTitlesRecieved calls it again once the elements have been updated.
-        ToggleTab (panelState);
+        // This runs the selected element's OnToggle before the realm's holders are known.
+        // OnTitlesRecieved calls ToggleTab again once the elements have been updated.
+        OpenOnHeldTitle ();
 
         // Titles are requested for the realm the target player belongs to.
         RealmRetrieveTitlesTask task = new RealmRetrieveTitlesTask (targetPlayer.realmUID.GetUniqueId ());
@@ -94,6 +98,41 @@
 
     }
 
+    //Open on the title the target player already holds, whichever list it is in
+    private void OpenOnHeldTitle ()
+    {
+        foreach (TitleList titleList in GetTitleLists ()) {
+            int index = FindHeldElement (titleList.elements);
+            if (index < 0) {
+                continue;
+            }
+
+            // The target player is known to hold this title, so the element does not have to wait
+            // for the titles response to show it.
+            UpdateTitleHolder (titleList.elements, index, targetPlayer);
+            SelectElement (titleList.elements, index);
+            ToggleTab (titleList.state);
+            // The list can only be scrolled once its tab is shown.
+            ScrollToElement (titleList, index);
+            return;
+        }
+
+        // No title is held, or it has no element, like the mothership leader title.
+        ToggleTab (panelState);
+    }
+
+    private int FindHeldElement (List<GameObject> elements)
+    {
+        return elements.FindIndex ((element) =>
+            HoldsTitle (targetPlayer, element.GetComponent<ScrollElementTitleBuff> ().GetTitleMold ())
+        );
+    }
+
+    private static bool HoldsTitle (Player player, TitleMold titleMold)
+    {
+        return player.Title != null && player.Title.Subtype.Equals (titleMold.subtype);
+    }
+
     private void OnTitlesRecieved (object sender, EventArgs e)
     {
 
@@ -111,55 +150,57 @@
     {
         // Both lists get their first toggle turned on, so each tab already has a selection when
         // the user switches to it.
-        if (scrollDebuffElements != null && scrollDebuffElements.Count > 0) {
-            scrollDebuffElements [0].GetComponent<ScrollElementTitleBuff> ().toggle.isOn = true;
-        }
-
-        if (scrollBuffElements != null && scrollBuffElements.Count > 0) {
-            scrollBuffElements [0].GetComponent<ScrollElementTitleBuff> ().toggle.isOn = true;
+        foreach (TitleList titleList in GetTitleLists ()) {
+            if (titleList.elements.Count > 0) {
+                SelectElement (titleList.elements, 0);
+            }
         }
     }
 
     //Update Title Icons with assigned titles
     private void UpdateBuffPanel (List<Player> titlePlayers)
     {
-        UpdateBuffList (titlePlayers);
-        UpdateDebuffList (titlePlayers);
-    }
-
-    private void UpdateBuffList (List<Player> titlePlayers)
-    {
-        UpdateScrollElements (titlePlayers, scrollBuffElements);
-    }
-
-    private void UpdateDebuffList (List<Player> titlePlayers)
-    {
-        UpdateScrollElements (titlePlayers, scrollDebuffElements);
+        foreach (TitleList titleList in GetTitleLists ()) {
+            UpdateScrollElements (titlePlayers, titleList.elements);
+        }
     }
 
     private void UpdateScrollElements (List<Player> titlePlayers, List<GameObject> elements)
     {
-        // This flag alternates along the list, e.g. elements 0, 1 and 2 get false, true and false.
-        bool hideTitleHolder = false;
-        foreach (GameObject element in elements) {
-            ScrollElementTitleBuff title = element.GetComponent<ScrollElementTitleBuff> ();
-            TitleMold titleMold = title.GetTitleMold ();
+        for (int i = 0; i < elements.Count; i++) {
+            TitleMold titleMold = elements [i].GetComponent<ScrollElementTitleBuff> ().GetTitleMold ();
             // The holder is the first player whose title subtype matches this mold. With no match,
             // the element gets null as its holder.
-            int index = titlePlayers.FindIndex ((p) =>
-                p.Title != null && p.Title.Subtype.Equals (titleMold.subtype)
-            );
-
-            if (index >= 0) {
-                // The buff flag is worked out again from the sign, so a modifier of 0 counts as a
-                // buff, the same as in SetupBuffPanels.
-                title.Init (targetPlayer.UniqueId, titlePlayers [index], titleMold, titleMold.stats [0].modifier >= 0, hideTitleHolder);
-            } else {
-                title.Init (targetPlayer.UniqueId, null, titleMold, titleMold.stats [0].modifier >= 0, hideTitleHolder);
-            }
-
-            hideTitleHolder = !hideTitleHolder;
-        }
+            Player holder = titlePlayers.Find ((p) => HoldsTitle (p, titleMold));
+            UpdateTitleHolder (elements, i, holder);
+        }
+    }
+
+    private void UpdateTitleHolder (List<GameObject> elements, int index, Player holder)
+    {
+        ScrollElementTitleBuff title = elements [index].GetComponent<ScrollElementTitleBuff> ();
+        TitleMold titleMold = title.GetTitleMold ();
+        // This flag alternates along the list, e.g. elements 0, 1 and 2 get false, true and false.
+        bool hideTitleHolder = index % 2 == 1;
+
+        // The buff flag is worked out again from the sign, so a modifier of 0 counts as a buff,
+        // the same as in SetupBuffPanels.
+        title.Init (targetPlayer.UniqueId, holder, titleMold, titleMold.stats [0].modifier >= 0, hideTitleHolder);
+    }
+
+    private List<TitleList> GetTitleLists ()
+    {
+        if (titleLists == null) {
+            titleLists = new List<TitleList> ();
+            titleLists.Add (new TitleList (PanelState.Buffs, buffTab, scrollviewBuffTransform, buffToggles));
+            titleLists.Add (new TitleList (PanelState.Debuffs, debuffTab, scrollviewDebuffTransform, debuffToggles));
+        }
+        return titleLists;
+    }
+
+    private TitleList GetTitleList (PanelState state)
+    {
+        return GetTitleLists ().Find ((titleList) => titleList.state == state);
     }
 
     //Setup title for buff icons
@@ -182,12 +223,8 @@
 
     private void AddElement (TitleMold titleMold, bool isBuff)
     {
-        if (isBuff) {
-            AddElement (titleMold, isBuff, scrollviewBuffTransform, scrollBuffElements, buffToggles);
-        } else {
-            AddElement (titleMold, isBuff, scrollviewDebuffTransform, scrollDebuffElements, debuffToggles);
-        }
-
+        TitleList titleList = GetTitleList (isBuff ? PanelState.Buffs : PanelState.Debuffs);
+        AddElement (titleMold, isBuff, titleList.scrollview, titleList.elements, titleList.toggles);
     }
 
     private void AddElement (TitleMold titleMold, bool isBuff, Transform transform, List<GameObject> elements, ToggleGroup toggles)
@@ -208,25 +245,14 @@
     {
         panelState = state;
 
-        buffTab.Init (state == PanelState.Buffs);
-        debuffTab.Init (state == PanelState.Debuffs);
-
         //This will toggle which is enabled to enable the player to swap between buff and debuff lists
-        switch (state) {
-            case PanelState.Buffs:
-                scrollviewBuffTransform.gameObject.SetActive (true);
-                scrollviewDebuffTransform.gameObject.SetActive (false);
-                ToggleElements (scrollBuffElements);
-
-                break;
-            case PanelState.Debuffs:
-                scrollviewBuffTransform.gameObject.SetActive (false);
-                scrollviewDebuffTransform.gameObject.SetActive (true);
-
-                ToggleElements (scrollDebuffElements);
-
-                break;
-        }
+        foreach (TitleList titleList in GetTitleLists ()) {
+            bool isCurrent = titleList.state == state;
+            titleList.tab.Init (isCurrent);
+            titleList.scrollview.gameObject.SetActive (isCurrent);
+        }
+
+        ToggleElements (GetTitleList (state).elements);
     }
 
     private void ToggleElements (List<GameObject> elements)
@@ -239,6 +265,37 @@
                 title.OnToggle (true);
                 break;
             }
+        }
+    }
+
+    private void SelectElement (List<GameObject> elements, int index)
+    {
+        elements [index].GetComponent<ScrollElementTitleBuff> ().toggle.isOn = true;
+
+        // A ToggleGroup does not switch the others off while the list is hidden, and
+        // ToggleElements stops at the first toggle that is on, so they are switched off here.
+        for (int i = 0; i < elements.Count; i++) {
+            if (i != index) {
+                elements [i].GetComponent<ScrollElementTitleBuff> ().toggle.isOn = false;
+            }
+        }
+    }
+
+    private void ScrollToElement (TitleList titleList, int index)
+    {
+        ScrollRect scrollRect = titleList.scrollview.GetComponentInParent<ScrollRect> ();
+        if (scrollRect == null || titleList.elements.Count < 2) {
+            return;
+        }
+
+        // 0 is the first element and 1 the last. The vertical position counts from the bottom, so
+        // it is turned around.
+        float position = (float)index / (titleList.elements.Count - 1);
+        if (scrollRect.vertical) {
+            scrollRect.verticalNormalizedPosition = 1f - position;
+        }
+        if (scrollRect.horizontal) {
+            scrollRect.horizontalNormalizedPosition = position;
         }
     }
 
@@ -343,6 +400,30 @@
         ActivityManager.Close (true);
     }
 
+    /// <summary>
+    /// One side of the panel, buffs or debuffs, with everything that is shown for it.
+    /// </summary>
+    private class TitleList
+    {
+        public readonly PanelState state;
+        public readonly StandardTab tab;
+        public readonly Transform scrollview;
+        public readonly ToggleGroup toggles;
+        /// <summary>
+        /// Elements are kept in mold order, and the first one is the one InitialiseToggles turns
+        /// on.
+        /// </summary>
+        public readonly List<GameObject> elements = new List<GameObject> ();
+
+        public TitleList (PanelState state, StandardTab tab, Transform scrollview, ToggleGroup toggles)
+        {
+            this.state = state;
+            this.tab = tab;
+            this.scrollview = scrollview;
+            this.toggles = toggles;
+        }
+    }
+
     private enum PanelState
     {
         Buffs,
